The rival list shows each rival's level and average deck level as plain numbers, so a player has to remember their own figures and compare row by row before choosing an opponent. Let the owning list tell a row the player's own level and average deck level. Each of the two numbers should then stand out in one colour when the rival is higher and in another when the rival is lower, and keep its normal look when equal. It must not matter whether the player's figures or the rival arrive first. Rows that never receive the player's figures must look exactly as they do today.

SetRivalData writes the rival's level into rank_number and the deckAvarageLevel value into Lv_number, both through ToString, and does nothing else with those two numbers. The row therefore presents raw figures without any hint of what they mean for the person reading them. Since clicking the row leads straight to the battle request, the row is the place where the player makes the decision, and it is where a hint is useful.

The cause is simply missing information. The fields hold the labels, the card control, the owning list and the stored rival, but nothing about the player. The row cannot work out a comparison by itself, so the player's level and average deck level have to come from outside. PvpQuestList is the natural supplier: the row already knows it as its receiver, and it keeps a List of PvpQuestListItem.

I could have the row look the player up through some global user data, but that would tie a display row to a source whose shape I would have to guess, and it would change every row at once. A public setter beside SetReceiver fits the way the row is already fed. It also keeps the feature opt-in: the list still has to start calling SetPlayerLevels before anyone sees a colour, and until then nothing about a row differs.

For the display I prefer tinting the existing labels to adding arrows or a difference such as a signed number. An extra widget would need a new child in the prefab, and altering the text would change strings that may have a tight width. The color property on the NGUI label needs neither. The texts themselves stay as they are, so anything reading them gets the same characters as before.

The two numbers are judged separately. A rival can have a high level and a weak deck, and merging both into one verdict for the row would hide exactly the case the player wants to spot. So the level is compared with the player's level and the deck average with the player's deck average, each against its own label.

Take a player at level 30 with a deck average of 25, and a rival at level 35 with a deck average of 25. Today the labels read 35 and 25, both in whatever colour they already have. With the player's figures supplied, the texts are still 35 and 25, but the first takes the reddish STRONGER_COLOR while the second keeps its prefab colour, because equal is neither above nor below.

If the same row is then given a rival at level 20 with a deck average of 28, the first label turns to the bluish WEAKER_COLOR and the second to the reddish one. This reuse is why an equal result must actively write the normal colour back: merely skipping the assignment would leave the tint of the previous rival on the label. The normal colours are read from the labels in awakeControll, right after the widgets are looked up and before any tint can be applied.

Order of calls matters too. If the player's figures come first, there is no rival yet, so the setter only stores them and SetRivalData applies the tint later. If the rival comes first, the setter refreshes the row at once. Both paths go through one private method that returns early unless both sides are known. That early return is also what protects existing callers: without the player's figures the color property is never written at all, not even with its own value.

Either label can be absent, since the present code checks rank_number and Lv_number for null before writing. The tinting and the reading of the prefab colours follow the same pattern, so a layout with only one of the two labels gets a tint on that one and no exception. I also carry the alpha of the normal colour over to the tint, so a label that is designed to be slightly transparent does not suddenly become opaque.

On types, the player's level is an int, while the deck average is taken as a float because an average need not be whole. The comparison helper takes floats for both sides, and an integer widens to that without loss for any realistic level. I expect level and deckAvarageLevel to be ordinary numeric members. The comparison is strict in both directions with no tolerance band; a margin would be a balancing decision that nothing here suggests a value for.

The description at the top of the class needs a sentence about the tint, since it summarises what the row displays. The card, the honor titles and the click handling have no part in this. The existing test that waits for four active PvpQuestListItem components should be unaffected, because no component is added and no row is shown or hidden differently.

A test should pin down four things: a row without player figures keeps its label colours after SetRivalData; higher, lower and equal values give the two tints and the prefab colour, with the level and the deck average varied independently; both call orders end in the same colours; and a row moved from a stronger rival to an equal one returns to its prefab colour. The last is the easiest to break later, as it only appears when a row is filled more than once.

@@ -3,11 +3,17 @@
  * level and honor titles into labels, then shows the leader monster on a card control added at
  * awake. Clicking anywhere on the row plays a sound and passes the stored rival to the owning
  * PvpQuestList, which starts the battle request.
+ * Once SetPlayerLevels has been called, the level and average deck level labels are also tinted
+ * by whether the rival is above or below the player; equal values keep the prefab colour.
  */
 using UnityEngine;
 
 public class PvpQuestListItem : UIControllBase
 {
+	// Tints for a level label whose value is above or below the player's own.
+	static readonly Color STRONGER_COLOR = new Color(1.0f, 0.4f, 0.4f);
+	static readonly Color WEAKER_COLOR = new Color(0.5f, 0.8f, 1.0f);
+
 	UILabel rank_number;
 	UILabel Lv_number;
 	UILabel list_name;
@@ -18,6 +24,15 @@
 
 	PvpDistrictRivalData _rivaldata;
 
+	// Colours the level labels have in the prefab, read at awake.
+	Color rank_number_color = Color.white;
+	Color Lv_number_color = Color.white;
+
+	// The player's own levels, valid once SetPlayerLevels has been called.
+	bool hasPlayerLevels = false;
+	int playerLevel;
+	float playerDeckLevel;
+
 
 	public PvpQuestListItem() {}
 
@@ -25,6 +40,17 @@
 	public void SetReceiver(PvpQuestList list)
 	{
 		this.pvpQuestList = list;
+	}
+
+	// Hands over the player's own level and average deck level, which the rival's are compared with.
+	// May be called before or after SetRivalData.
+	public void SetPlayerLevels(int level, float deckAverageLevel)
+	{
+		this.playerLevel = level;
+		this.playerDeckLevel = deckAverageLevel;
+		this.hasPlayerLevels = true;
+
+		this.UpdateLevelColors();
 	}
 
 	public void SetView(bool flag)
@@ -45,6 +71,7 @@
 		if (this.Lv_number != null) {
 			Lv_number.text = _rivaldata.deckAvarageLevel.ToString();
 		}
+		this.UpdateLevelColors();
 		if (this.list_limiting_condition != null) {
 			list_limiting_condition.text = TitleDataGetter.CreateTitle (rivaldata.honorIdList);
 		}
@@ -65,6 +92,34 @@
 		}
 	}
 
+	private void UpdateLevelColors()
+	{
+		// Until both sides are known the labels are left untouched.
+		if (!this.hasPlayerLevels || this._rivaldata == null) {
+			return;
+		}
+
+		if (this.rank_number != null) {
+			rank_number.color = this.GetLevelColor(_rivaldata.level, this.playerLevel, this.rank_number_color);
+		}
+		if (this.Lv_number != null) {
+			Lv_number.color = this.GetLevelColor(_rivaldata.deckAvarageLevel, this.playerDeckLevel, this.Lv_number_color);
+		}
+	}
+
+	private Color GetLevelColor(float rivalLevel, float ownLevel, Color normalColor)
+	{
+		// A row can be filled again, so an equal level has to bring the prefab colour back.
+		Color color = normalColor;
+		if (rivalLevel > ownLevel) {
+			color = STRONGER_COLOR;
+		} else if (rivalLevel < ownLevel) {
+			color = WEAKER_COLOR;
+		}
+		color.a = normalColor.a;
+		return color;
+	}
+
 	// 対戦相手選択
 	private void OnSelectItem()
 	{
@@ -80,6 +135,13 @@
 	{
 		rank_number = this.getWidget<UILabel>("rank_number");
 		Lv_number = this.getWidget<UILabel>("Lv_number");
+		// These two labels may be tinted later, so keep the colours the prefab gave them.
+		if (rank_number != null) {
+			rank_number_color = rank_number.color;
+		}
+		if (Lv_number != null) {
+			Lv_number_color = Lv_number.color;
+		}
 		list_name = this.getWidget<UILabel>("list_name");
 		list_limiting_condition = this.getWidget<UILabel>("list_limiting_condition");
 		Transform target = this.findTransform("UI_parts_card");
